When the picked solid names a region that has since been erased or purged, the command misbehaves. An erased region is still put into the implied selection. An unknown or unreadable handle throws, so the second transaction never commits and the temporary solid stays in the drawing. A dead handle should just report that no region is linked.

After the pick, the command accepts any Solid3d carrying our XData. It takes entry 1 of that XData, converts it from hexadecimal with Convert.ToInt64 and passes the handle to db.GetObjectId. Whatever id comes back goes straight into SetImpliedSelection. Nothing checks that the region still exists. A solid that survives an earlier run, or a copy of one, can name a region the user has since erased. If the region is erased but still in the database, we get an erased ObjectId and hand it to the editor as a selection. If the handle is unknown, GetObjectId throws, and so does a malformed string in Convert.ToInt64. Either way the using block disposes the transaction without Commit. That rolls back the Erase of faceSolidId, so the temporary solid made by this run is left behind, and the drawing gains exactly the kind of stray solid that causes the problem next time.

I want failures to stay inside the lookup so the erase and Commit always run. I parse the string with long.TryParse and NumberStyles.HexNumber, so a bad string is simply rejected. I wrap GetObjectId in a catch for the AutoCAD runtime exception. That has to be written fully qualified, because System is also imported and a bare Exception would be ambiguous. Then I only select when the id is neither null nor erased. I could instead accept only the solid whose id equals faceSolidId. That would also reject a stale solid, but it would stop the command from recognising its own markers, and it would still not guard the handle lookup itself.

When resolution fails, selected stays false, so the existing message "所选实体没有关联 Region。" is shown. No new text is needed. I also guard the array length in case the XData holds only the application name. The header comment says the handle is turned into an ObjectId and the region selected, so I qualify it to say this happens only while the region still exists. A test should pick a marked solid after its region has been erased and then check two things: the implied selection is empty, and no temporary solid remains.

Take the handle string "2A3" for a live region. The present lines and the new ones both give 675, and the region is selected. Now take a string naming a purged region. Today GetObjectId throws and the temporary solid survives. With the change, the catch yields ObjectId.Null, nothing is selected, the solid is erased and the "no region" message is printed.

@@ -2,8 +2,9 @@
  * Lets the user pick a region through a temporary solid. The first selected region is cloned and
  * extruded into a Solid3d in the current space, and that solid carries XData naming the region's
  * handle. The first transaction is committed so the solid exists for the entity prompt. After the
- * pick, a second transaction reads the handle back, turns it into an ObjectId and makes the region
- * the implied selection. The temporary solid is erased whether the pick is cancelled or made.
+ * pick, a second transaction reads the handle back, turns it into an ObjectId and, if the region
+ * still exists and is not erased, makes it the implied selection. The temporary solid is erased
+ * whether the pick is cancelled or made, and also when the stored handle no longer resolves.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -111,14 +112,31 @@
                     ResultBuffer xdata = s.GetXDataForApplication(AppName);
                     if (xdata != null)
                     {
-                        string handleStr = xdata.AsArray()[1].Value as string;
+                        TypedValue[] values = xdata.AsArray();
+                        string handleStr = values.Length > 1 ? values[1].Value as string : null;
+                        long handleValue;
                         // Handle.ToString gives hexadecimal digits, so base 16 restores the
                         // number; GetObjectId is told not to create an entry for an unknown
-                        // handle.
-                        Handle regionHandle = new Handle(Convert.ToInt64(handleStr, 16));
-                        ObjectId regionId = db.GetObjectId(false, regionHandle, 0);
-                        ed.SetImpliedSelection(new ObjectId[] { regionId });
-                        selected = true;
+                        // handle. A solid from an earlier run may name a region that has been
+                        // erased or purged since, and such a handle selects nothing.
+                        if (!string.IsNullOrEmpty(handleStr) &&
+                            long.TryParse(handleStr, System.Globalization.NumberStyles.HexNumber, null, out handleValue))
+                        {
+                            ObjectId regionId = ObjectId.Null;
+                            try
+                            {
+                                regionId = db.GetObjectId(false, new Handle(handleValue), 0);
+                            }
+                            catch (Autodesk.AutoCAD.Runtime.Exception)
+                            {
+                                regionId = ObjectId.Null;
+                            }
+                            if (!regionId.IsNull && !regionId.IsErased)
+                            {
+                                ed.SetImpliedSelection(new ObjectId[] { regionId });
+                                selected = true;
+                            }
+                        }
                     }
                 }
                 // Only the temporary solid made above is erased, whichever solid was picked; the
